The hotel database wrapper gives callers no way to group several statements into one unit of work. Each command commits on its own. A booking that inserts a reservation and then updates room availability can fail halfway and leave the first change in place. Callers that hold a `Database` need to start a transaction on its connection, run any number of commands inside it, and then commit or roll back. If the wrapper is disposed while a transaction is still open, that work must be undone rather than kept. Calling commit or rollback without an open transaction should fail clearly.

Today the class opens one connection in its constructor and keeps one current command. `CreateCommand` builds that command from `mConnection.CreateCommand()` and sets its text. `ExecuteReader` and `ExecuteDataSet` run it. `Command.Transaction` is never set, so every statement runs in the provider's autocommit mode. Two writes made one after the other through the same `Database` are independent. If the second throws, the first is already permanent. For reservations and room availability that is exactly the inconsistency a hotel system cannot afford. The wrapper owns the connection, so it is the natural owner of a transaction on it as well.

I want explicit begin, commit and rollback operations on the wrapper. A `DbTransaction` field is set while a transaction is open and null otherwise. Every command the wrapper creates joins that transaction. I keep the transaction in the wrapper rather than letting callers reach `mConnection` and call `BeginTransaction` themselves. ADO.NET requires each command on a connection with a pending local transaction to carry that transaction in its `Transaction` property, and some providers throw from `ExecuteReader` when it is missing. Only the wrapper creates commands, so only the wrapper can keep that property right. I also considered a `TransactionScope`-style ambient approach. That pulls in a new assembly and distributed-transaction behaviour, which a single-connection wrapper does not need.

The main hook is in `CreateCommand`. After the text is set, the command's `Transaction` is assigned from the field. Assigning null when no transaction is open is the same as today's default, so the non-transactional path behaves exactly as before. There is an ordering edge case. A caller may call `CreateCommand` first and only then begin a transaction, for example to add parameters before deciding. Because of that, the begin operation also attaches the new transaction to the current `Command` if one exists. Otherwise that command would run outside the transaction, or be rejected by the provider.

The begin operation refuses to start a second transaction while one is open. It throws an `InvalidOperationException` with the message "A transaction is already open on this database connection." Most providers do not support parallel local transactions on one connection anyway. Failing in our own code gives a message that speaks about this class rather than about provider internals. Commit and rollback both first check that a transaction is open. If none is, they throw "No transaction is open on this database connection." A stray commit should not silently do nothing, because that would hide a logic error in the calling code.

After a successful commit or rollback, a small private helper disposes the transaction and clears the field. It also clears `Transaction` on the current command. Without that, a command created inside the transaction would keep pointing at a finished one, and executing it again would fail. Clearing the property lets the command run again in autocommit mode, the same as a freshly created one.

If `Commit` itself throws, the helper is never reached and the field still holds the transaction. That is deliberate. The caller can still call rollback, or simply let `Dispose` clean up. I do not swallow the exception or clear the state behind the caller's back. With some providers a rollback after a failed commit can throw as well, because the transaction is already dead on the server. Disposing the wrapper is the safe fallback in that case.

`Dispose` needs a change. It currently disposes the last command and then the connection. I add a step between the two: if a transaction is still open, it is disposed first. Disposing a `DbTransaction` that was neither committed nor rolled back rolls it back under the ADO.NET contract, and the common providers probably implement it that way. Closing the connection would usually roll back too. Doing it explicitly makes the order certain and does not depend on connection pooling resetting the session. The summary on `Dispose` has to be updated to say this, and so does the remark on `Command` about which command is current. The file header describes the per-query order, and it gets a sentence saying that commands between begin and commit or rollback share one transaction.

I also expose a read-only `InTransaction` flag, which is true while the field is non-null. A caller that receives a `Database` from elsewhere can then decide whether to start its own transaction or run inside an existing one, without try/catch around the begin call. The new members are public like the other query methods, but I am not touching `IDatabase`. That interface lives elsewhere. `DatabaseHandler` probably works on the concrete `Database` anyway, since it creates one in a `using` block and reaches the internal `Command` and `ExecuteDataSet`.

Take an example. A caller begins, inserts a reservation row, and then runs an availability update that violates a constraint. Under the present lines the insert is committed the moment `ExecuteReader` returns and stays after the update throws. Under the new lines both commands carry the same transaction. The caller's rollback, or the `Dispose` at the end of its `using` block, undoes the insert, and the table looks as it did before. A second example is calling commit on a fresh `Database`. Today there is no such operation at all. With the change it throws `InvalidOperationException` with "No transaction is open on this database connection." and leaves the connection usable.

Existing callers see no difference. `CreateCommand` still replaces the command and sets its text. Assigning a null `Transaction` matches the default. `AddParameter`, `ExecuteReader`, `ExecuteDataSet` and the `SQLGet` helpers are untouched. `Dispose` only does extra work when a transaction was left open, which cannot happen for code that never begins one. The `ExecuteDataSet` path also works inside a transaction, because the adapter uses `Command` as its select command and so inherits its `Transaction`.

Tests should cover a begin–write–rollback sequence and check that the row is absent afterwards. They should also cover begin–write–commit and check that it is present. Another case creates a command before beginning and checks that it runs inside the transaction. A double begin should throw. Commit and rollback without a transaction should throw. `InTransaction` should be true before commit and false after commit, after rollback, and on a new instance. Finally, a test should dispose the wrapper with an open transaction and confirm from a second connection that the write did not survive.

@@ -3,6 +3,8 @@
  * straight away. Each query then follows the same order: CreateCommand sets the single current
  * command, AddParameter adds to that command, and ExecuteReader or ExecuteDataSet runs it. The
  * SQLGet methods read one column of the current reader row through the Utils converters.
+ * Between BeginTransaction and CommitTransaction or RollbackTransaction every command runs inside
+ * one transaction on this connection; without one each command commits on its own.
  */
 using System;
 using System.Configuration;
@@ -22,6 +24,8 @@
         private const string CONNECTION_NAME = "HotelDatabase";
         private DbProviderFactory mFactory;
         private DbConnection mConnection;
+        // The open transaction, or null when each command commits on its own.
+        private DbTransaction mTransaction;
 
         public Database()
         {
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Only one command is current; calling CreateCommand again replaces it. AddParameter or
-        /// Execute before any CreateCommand throws.
+        /// Execute before any CreateCommand throws. While a transaction is open the command runs
+        /// inside it.
         /// </summary>
         internal DbCommand Command { get; private set; }
 
@@ -43,6 +48,72 @@
         {
             Command = mConnection.CreateCommand();
             Command.CommandText = pSql;
+            // Commands on a connection with an open transaction must run inside it.
+            Command.Transaction = mTransaction;
+        }
+
+        /// <summary>
+        /// Starts a transaction on the connection. The current command, if there is one, and every
+        /// command created until CommitTransaction or RollbackTransaction run inside it. Only one
+        /// transaction can be open at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (mTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this database connection.");
+            }
+            mTransaction = mConnection.BeginTransaction();
+            if (Command != null)
+            {
+                Command.Transaction = mTransaction;
+            }
+        }
+
+        /// <summary>
+        /// Makes the work of the open transaction permanent.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            RequireTransaction();
+            mTransaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Undoes the work of the open transaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            RequireTransaction();
+            mTransaction.Rollback();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// True between BeginTransaction and CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return mTransaction != null; }
+        }
+
+        private void RequireTransaction()
+        {
+            if (mTransaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this database connection.");
+            }
+        }
+
+        private void EndTransaction()
+        {
+            mTransaction.Dispose();
+            mTransaction = null;
+            if (Command != null)
+            {
+                Command.Transaction = null;
+            }
         }
 
         public void AddParameter(string pName, DbType pType, object pValue)
@@ -97,7 +168,8 @@
         }
 
         /// <summary>
-        /// Disposes the last command, if there is one, and then the connection.
+        /// Disposes the last command, if there is one, then a transaction left open, which rolls its
+        /// work back, and then the connection.
         /// </summary>
         public void Dispose()
         {
@@ -105,6 +177,12 @@
             {
                 Command.Dispose();
             }
+            // Disposing a transaction that was never committed rolls its work back.
+            if (mTransaction != null)
+            {
+                mTransaction.Dispose();
+                mTransaction = null;
+            }
             mConnection.Dispose();
         }
     }
